Cuenta already offers CUENTA_INTERES, which combines interest, adjustment, accumulated interest and other charges into one figure. The same four amounts also exist in the per-tax breakdown (CUEDET_D_*), in the amnesty block (AMNIST_D_*), and in the CuentaDetalle and CuentaPagada rows, but none of these offers a combined figure. Every screen or report that wants the interest part of a breakdown, an amnesty or a paid item has to add those four amounts itself. We want the same read-only interest figure available at each of those levels, computed the same way as CUENTA_INTERES.

Cuenta has one piece of logic, the read-only CUENTA_INTERES. It returns CUENTA_D_INTERE + CUENTA_D_REAJUS + CUENTA_D_ACUMUL + CUENTA_D_OTROS. Its comment states that insoluto, emisión and descuento are left out. Everything else in the four classes is a plain auto-property. This includes every _TOTAL field, and the comments insist that these are stored as assigned.

The same four-way grouping appears four more times with no matching convenience. Cuenta's DESDOBLE INSOLUTO block has CUEDET_D_INTERE, CUEDET_D_REAJUS, CUEDET_D_INTACU and CUEDET_D_OTROS. Its AMNISTIA block has AMNIST_D_INTERE, AMNIST_D_REAJUS, AMNIST_D_ACUMUL and AMNIST_D_OTROS. CuentaDetalle and CuentaPagada both carry the CUEDET_D_ set too. A caller that shows "interés" next to insoluto and emisión can read it off CUENTA_INTERES at the account level, but for a detail or a paid row it must repeat the addition. That invites copies that drift, for example one that forgets OTROS.

What I want is a read-only property at each of those places. It follows the existing pattern exactly: recomputed on every read, never settable, and built from the four fields of its own block. The names follow CUENTA_INTERES. I plan CUEDET_INTERES in Cuenta, CuentaDetalle and CuentaPagada, and AMNIST_INTERES in Cuenta. Using the same name for the breakdown figure in all three classes means a caller that handles both detail and paid rows reads it the same way.

I considered making the stored totals compute themselves instead, for example deriving CUEDET_D_TOTAL or AMNIST_D_TOTAL. That would change what callers get today. The repository probably fills AMNIST_D_TOTAL from its own column, and the comments promise these totals are stored as assigned and may differ from any sum. So the totals stay as they are, and the new figures sit beside them as separate members.

I also considered a shared helper that takes four decimals and returns their sum. For a one-line addition that is more indirection than the file uses anywhere. CUENTA_INTERES writes the sum inline, so each new property does the same. A reader then sees the exact fields involved next to the name.

Placement matters for readability. In Cuenta, CUEDET_INTERES goes right after CUEDET_D_DESCUE, the last amount of the breakdown, before CUEDET_T_FECPAG. AMNIST_INTERES goes after AMNIST_D_OTROS and before AMNIST_D_TOTAL. In CuentaDetalle and CuentaPagada the property goes after CUEDET_D_TOTAL, so the stored total and the computed interest sit together without splitting the amount list.

Some comments become false or incomplete and need mending. The file header says Cuenta is the only type with logic and that CUENTA_INTERES is the only computed value. That is no longer true once CuentaDetalle and CuentaPagada gain a getter, so the header now lists all three computed figures and says every other total is still stored. The comment on AMNIST_D_TOTAL says the class never adds up the amounts above it. After the change, an interest property sits directly above it. I reword that comment to say AMNIST_D_TOTAL is still set by the caller and is not derived from AMNIST_INTERES or the individual amounts. The CuentaDetalle class summary lists what the rows carry, so it gains a mention of the computed interest figure.

Several existing comments stay true. The CuentaCaja note says its CUENTA_INTERES is settable while Cuenta's is computed. The CUEDET_D_TOTAL note says the CUEDET_D_ amounts are not summed into it, and they still are not, because the new figure is separate. The CUENTA_TOTAL note only concerns CUENTA_D_TOTAL and CUENTA_INTERES.

Here is an example with the present code. A Cuenta row has CUEDET_D_INTERE 3.00, CUEDET_D_REAJUS 0.40, CUEDET_D_INTACU 1.10 and CUEDET_D_OTROS 0.50. Today no member returns anything for that breakdown, and the caller must add the four values to get 5.00. With the new property, CUEDET_INTERES returns 5.00, whatever CUEDET_D_INSOLU, CUEDET_D_EMISIO or CUEDET_D_DESCUE hold. For the amnesty block, with AMNIST_D_INTERE 2.00, AMNIST_D_REAJUS 0.30, AMNIST_D_ACUMUL 0.70 and AMNIST_D_OTROS 0.00, AMNIST_INTERES returns 3.00. AMNIST_D_TOTAL keeps whatever value was assigned, so a stored total of 7.50 still reads 7.50.

Edge cases are mild. All inputs are non-nullable decimals that read as 0 when unset, so a fresh object returns 0 from every new property, just as CUENTA_INTERES does. Negative adjustments, such as a negative REAJUS, simply reduce the sum. Decimal addition is exact for the scales used here, and four values of this size cannot overflow decimal. The repository probably turns DBNull into 0.00M for the CUEDET_D_ and AMNIST_D_ columns, so rows from the database behave the same as fresh objects. CuentaPagada's amounts are decimals like the others, so its property needs no conversion, even though its codes are plain ints.

Callers will notice the additions. Each affected type gains a new read-only member, so serialized output of Cuenta, CuentaDetalle and CuentaPagada probably gains CUEDET_INTERES, and Cuenta's gains AMNIST_INTERES as well, alongside the CUENTA_INTERES that already appears. Nothing existing is renamed or retyped. The repository's assignments to the CUEDET_D_ and AMNIST_D_ fields compile as before. The controller's conversion into CuentaCaja is untouched, because CuentaCaja gets nothing new. Binding from incoming data ignores read-only properties, so no request can set these figures.

A test should pin down several things. Each new property returns exactly the sum of its four named fields, as in the 5.00 and 3.00 examples. Changing CUEDET_D_INSOLU, CUEDET_D_EMISIO or CUEDET_D_DESCUE does not move CUEDET_INTERES. Changing a component after the first read is reflected on the next read. AMNIST_D_TOTAL and CUEDET_D_TOTAL keep their assigned values, independent of the new figures. It is also worth asserting that a default-constructed instance of each type returns 0 from its new property.

@@ -2,9 +2,10 @@
  * Defines flat data shapes for account rows at four levels of detail: Cuenta, CuentaCaja,
  * CuentaDetalle and CuentaPagada. None of them loads or saves data; callers fill the
  * auto-properties and read them back. Codes are mostly nullable ints, dates are plain strings that
- * are never parsed here, and unset decimal fields read as 0. Cuenta is the only type with logic:
- * CUENTA_INTERES is computed from four of its own fields, while every other total in these classes
- * is stored exactly as the caller sets it.
+ * are never parsed here, and unset decimal fields read as 0. The only logic is a set of read-only
+ * interest figures: CUENTA_INTERES and AMNIST_INTERES in Cuenta, and CUEDET_INTERES in Cuenta,
+ * CuentaDetalle and CuentaPagada, each computed from four fields of its own block, while every
+ * other total in these classes is stored exactly as the caller sets it.
  */
 using System.Web;
 
@@ -95,6 +96,20 @@
         public decimal CUEDET_D_INTERE { get; set; }
         public decimal CUEDET_D_OTROS { get; set; }
         public decimal CUEDET_D_DESCUE { get; set; }
+        /// <summary>
+        /// Read-only and recomputed on every read, like CUENTA_INTERES, but for the breakdown
+        /// amounts of this row.
+        /// </summary>
+        public decimal CUEDET_INTERES
+        {
+            get
+            {
+                // Only these four fields are added; CUEDET_D_INSOLU, CUEDET_D_EMISIO and
+                // CUEDET_D_DESCUE are left out. For example, 3.00 + 0.40 + 1.10 + 0.50 gives
+                // 5.00.
+                return CUEDET_D_INTERE + CUEDET_D_REAJUS + CUEDET_D_INTACU + CUEDET_D_OTROS;
+            }
+        }
         public string CUEDET_T_FECPAG { get; set; }
         /// <summary>
         /// Operation number and status codes are nullable; a row with none of them set carries
@@ -122,8 +137,21 @@
         public decimal AMNIST_D_ACUMUL { get; set; }
         public decimal AMNIST_D_OTROS { get; set; }
         /// <summary>
-        /// Set by the caller like the other totals; the class never adds up the five AMNIST_D_
-        /// amounts above it.
+        /// Read-only and recomputed on every read, like CUENTA_INTERES, but for the amnesty
+        /// amounts.
+        /// </summary>
+        public decimal AMNIST_INTERES
+        {
+            get
+            {
+                // Only these four fields are added; AMNIST_D_INSOLU and AMNIST_D_EMISIO are left
+                // out. For example, 2.00 + 0.30 + 0.70 + 0.00 gives 3.00.
+                return AMNIST_D_INTERE + AMNIST_D_REAJUS + AMNIST_D_ACUMUL + AMNIST_D_OTROS;
+            }
+        }
+        /// <summary>
+        /// Set by the caller like the other totals; the class never adds up the AMNIST_D_ amounts
+        /// above it, and it is not derived from AMNIST_INTERES.
         /// </summary>
         public decimal AMNIST_D_TOTAL { get; set; }
 
@@ -181,8 +209,8 @@
         public decimal TOTAL_DESCUENTO { get; set; }
     }
     /// <summary>
-    /// Detail rows keyed by account and TASA_N_CODIGO, with their own amounts, discount fields and
-    /// status codes.
+    /// Detail rows keyed by account and TASA_N_CODIGO, with their own amounts, discount fields,
+    /// status codes and a computed interest figure.
     /// </summary>
     public class CuentaDetalle
     {
@@ -200,6 +228,19 @@
         /// Stored as assigned; the other CUEDET_D_ amounts in this class are not summed into it.
         /// </summary>
         public decimal CUEDET_D_TOTAL { get; set; }
+        /// <summary>
+        /// Read-only and recomputed on every read from the four interest-like amounts of this
+        /// detail row; it is separate from CUEDET_D_TOTAL.
+        /// </summary>
+        public decimal CUEDET_INTERES
+        {
+            get
+            {
+                // Same four fields as CUEDET_INTERES in Cuenta; insoluto, emision and descuento
+                // are left out.
+                return CUEDET_D_INTERE + CUEDET_D_REAJUS + CUEDET_D_INTACU + CUEDET_D_OTROS;
+            }
+        }
         public decimal CUEDET_D_PREUNI { get; set; }
         /// <summary>
         /// Declared as decimal here but as int in CuentaPagada, so moving a value from this type
@@ -248,6 +289,19 @@
         public decimal CUEDET_D_OTROS { get; set; }
         public decimal CUEDET_D_DESCUE { get; set; }
         public decimal CUEDET_D_TOTAL { get; set; }
+        /// <summary>
+        /// Read-only and recomputed on every read from the four interest-like amounts of the paid
+        /// item; it is separate from CUEDET_D_TOTAL.
+        /// </summary>
+        public decimal CUEDET_INTERES
+        {
+            get
+            {
+                // Same four fields as CUEDET_INTERES in Cuenta; insoluto, emision and descuento
+                // are left out.
+                return CUEDET_D_INTERE + CUEDET_D_REAJUS + CUEDET_D_INTACU + CUEDET_D_OTROS;
+            }
+        }
         public int USUARI_N_CODIGO { get; set; }
         public string USUARI_T_CODUSU { get; set; }
         /// <summary>
